Setting the dispatch driver on a Dlyndx summary goes wrong in several ways. A blank driver writes an empty "司机:;" segment instead of clearing it. An existing empty segment makes the old pattern swallow the text up to the next semicolon. A driver name that contains ";" breaks its own segment, so the next update leaves pieces behind. The final UPDATE also ignores VchType. Driver updates should leave the rest of the summary intact, a blank driver should clear the segment, and only the document identified by Vchcode and VchType should be written.

Today the method reads the summary of one Dlyndx row by Vchcode and VchType. It finds every match of the pattern "司机:.+?;" and deletes each matched string from the summary. It then prepends "司机:" + driver + ";". After that a guarded batch runs: IF EXISTS checks Vchcode, VchType and the old summary, then the UPDATE and the log INSERT run, and otherwise RAISERROR fires and drives the retry.

The pattern is the first weak spot. ".+?" needs at least one character, so when a summary holds an empty segment "司机:;" the lazy match cannot stop at the semicolon right after the colon. It takes that semicolon as its one required character and runs on to the next semicolon. For a summary "司机:;备注;x" with driver B, the match is "司机:;备注;". The result is "司机:B;x", and the remark is gone without anyone asking for that.

The empty segment is not rare, because the method writes it itself. A blank or null driver gives "司机:" + "" + ";" on every call. So clearing a driver, for example "司机:A;note" with driver "", yields "司机:;note". That is a junk segment, and the next update then handles it badly.

A driver name that contains a half-width semicolon has a similar problem. "A;B" is stored as "司机:A;B;". The next update removes only "司机:A;" and leaves a stray "B;" in the summary.

The second issue is in the SQL. The IF EXISTS test filters on VchType, but the UPDATE that follows filters only on Vchcode and the old summary. Another voucher type with the same Vchcode and an identical summary would be rewritten too. The log would still record only the one document. Adding VchType to the UPDATE brings it in line with the check and with the key the class documents.

I want a single, named place that knows what a driver segment is. I will replace the inline loop and string concatenation with a private static BuildDriverSummary. It removes every segment with one Regex.Replace using a class constant DriverSegmentPattern of "司机:[^;]*;". A second helper, NormalizeDriver, trims the name and turns ";" into the full-width "；". A blank name normalizes to the empty string, and in that case no new segment is prepended. The old loop over Regex.Matches with string.Replace gives the same result as Regex.Replace for segments that do not overlap, so the switch only changes how empty segments and embedded semicolons are handled.

I considered keeping ".+?" and special-casing "司机:;" with a second pattern. But "[^;]*" says the real rule directly: a segment ends at its first semicolon, whatever it holds. I also considered rejecting drivers that contain ";" and returning false. That would turn a write that succeeds today into a failure for callers, while replacing the character keeps the call working and keeps the summary parseable.

Trimming is part of the same normalization. " A " would otherwise be stored as "司机: A ;", and a whitespace-only name would otherwise write a segment that looks empty. Using IsNullOrWhiteSpace for the blank test lets null, "" and spaces all mean "clear the driver".

The log line needs to follow the same rule. For a real driver, Content becomes "更新调度信息，司机：" followed by the normalized name, so the log shows what was stored. For a blank driver, Content becomes "更新调度信息，清除司机" and no longer ends in an empty name. The operatorId handling, the stale-summary message text and the retry path stay as they are.

Now the edge cases. If the read returns a null summary, Regex.Replace throws ArgumentNullException, just as Regex.Matches did. So that path still ends in the catch block, is logged and returns false. A summary whose last driver segment has no closing semicolon, such as "司机:A", matches neither pattern and keeps its text, as it does today. One behaviour does change: "[^;]" matches line breaks while "." did not. So a segment like "司机:A\nB;" is now removed as a whole instead of being left alone. That fits the rule that a segment ends at its semicolon. Clearing a driver that was never set still runs the UPDATE with an unchanged value and writes the log row, so the method returns true as before.

Worked examples under the new code: "司机:;备注;x" with B becomes "司机:B;备注;x". "司机:A;司机:C;note" with B still becomes "司机:B;note". "司机:A;note" with an empty driver becomes "note". "note" with "A;B" becomes "司机:A；B;note", and a later update with C gives "司机:C;note" with nothing left over. I will rewrite the example comment near the composition and the file header comment so they describe this behaviour.

Tests should pin down each of these strings for BuildDriverSummary, including the null-driver and whitespace-driver cases. Against a database, a test should confirm that two Dlyndx rows sharing a Vchcode but with different VchType and equal summaries no longer both change. It should also check that a blank driver produces the clearing log text and exactly one log row.

@@ -1,8 +1,11 @@
 /*
  * Sets the driver segment of a Dlyndx summary and appends a Plu_WMSOrderLog entry in a single
- * transaction. It writes only if the summary still matches what was read, and otherwise retries on
- * the raised stale-summary error while retries remain. Unlike the FenXiao variant, operatorId
- * reaches the log unchanged, blank values included.
+ * transaction. Every existing driver segment, empty ones included, is removed first; a blank driver
+ * clears the segment instead of writing an empty one, and the driver name is trimmed with half-width
+ * semicolons turned full-width so it cannot split its own segment. It writes only if the summary of
+ * the same Vchcode and VchType still matches what was read, and otherwise retries on the raised
+ * stale-summary error while retries remain. Unlike the FenXiao variant, operatorId reaches the log
+ * unchanged, blank values included.
  */
 using SellaTix.Utils;
 using StructureMap;
@@ -20,6 +23,11 @@
     [Pluggable("LorveVia")]
     public class LorveViaDispatchFeedbackDAL : DispatchFeedbackDAL
     {
+        /// <summary>
+        /// 摘要中的司机段：以“司机:”开头，到第一个半角分号结束（允许为空）
+        /// </summary>
+        private const string DriverSegmentPattern = "司机:[^;]*;";
+
         /// <summary>
         /// 更新调度司机
         /// </summary>
@@ -56,15 +64,11 @@
                 object oSummary = Db.ExecuteFirstRowSQL(sql)[0];
                 string sOldSummary = oSummary?.ToString();
 
-                string newSummary = sOldSummary;
-                string pattern = "司机:.+?;";
                 // For example, a summary of 司机:A;司机:C;note with driver B loses both old segments
-                // and becomes 司机:B;note.
-                foreach (Match match in Regex.Matches(sOldSummary, pattern))
-                {
-                    newSummary = newSummary.Replace(match.Value, string.Empty);
-                }
-                newSummary = ("司机:" + driver + ";") + newSummary;
+                // and becomes 司机:B;note; 司机:;备注;x with driver B becomes 司机:B;备注;x; and
+                // 司机:A;note with a blank driver becomes note.
+                bool clearDriver = string.IsNullOrWhiteSpace(driver);
+                string newSummary = BuildDriverSummary(sOldSummary, driver);
 
 
                 StringBuilder executeSql = new StringBuilder();
@@ -72,7 +76,7 @@
                 // the ELSE branch raises the error instead.
                 executeSql.AppendLine("IF EXISTS( SELECT 1 FROM Dlyndx WHERE Vchcode=@Vchcode AND VchType=@VchType AND ISNULL(summary,'')=@OldSummary ) BEGIN ");
                 //如果上一个语句影响了行，则说明摘要未被修改
-                executeSql.AppendLine("    UPDATE dbo.Dlyndx SET summary=@NewSummary WHERE Vchcode=@Vchcode AND ISNULL(summary,'')=@OldSummary");
+                executeSql.AppendLine("    UPDATE dbo.Dlyndx SET summary=@NewSummary WHERE Vchcode=@Vchcode AND VchType=@VchType AND ISNULL(summary,'')=@OldSummary");
                 executeSql.AppendLine("    INSERT INTO dbo.Plu_WMSOrderLog ( BillNO, BillType, LogDate, Content, OperatorID ) VALUES ( @Vchcode, @VchType, @LogDate, @Content, @OperatorID ) ");
                 executeSql.AppendLine("END ");
                 executeSql.AppendLine("ELSE BEGIN ");
@@ -90,7 +94,7 @@
                 // only logged.
                 Db.AddParameter("@SummaryExpiredMessage", "更新WMS调度信息失败，单据摘要已被修改，请重新编辑");
                 Db.AddParameter("@LogDate", DateTime.Now);
-                Db.AddParameter("@Content", $"更新调度信息，司机：{driver}");
+                Db.AddParameter("@Content", clearDriver ? "更新调度信息，清除司机" : $"更新调度信息，司机：{NormalizeDriver(driver)}");
                 Db.AddParameter("@OperatorID", operatorId);
                 int rowsAffetcted = Db.ExecuteNonQuerySQL(executeSql.ToString());
                 Db.CommitTransaction();
@@ -121,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// 规范司机名称：去除首尾空白，并把半角分号换成全角分号，避免截断摘要中的司机段
+        /// </summary>
+        /// <param name="driver">司机</param>
+        /// <returns>为空时返回空字符串</returns>
+        private static string NormalizeDriver(string driver)
+        {
+            if (string.IsNullOrWhiteSpace(driver)) { return string.Empty; }
+            return driver.Trim().Replace(";", "；");
+        }
 
+        /// <summary>
+        /// 去掉摘要中所有司机段（包括空的“司机:;”），再在前面加上新的司机段；司机为空时只清除
+        /// </summary>
+        /// <param name="oldSummary">原摘要</param>
+        /// <param name="driver">司机</param>
+        /// <returns>新摘要</returns>
+        private static string BuildDriverSummary(string oldSummary, string driver)
+        {
+            // [^;]* stops at the first semicolon, so an empty segment such as 司机:; no longer
+            // swallows the text up to the next semicolon.
+            string withoutDriver = Regex.Replace(oldSummary, DriverSegmentPattern, string.Empty);
+            string normalizedDriver = NormalizeDriver(driver);
+            if (normalizedDriver.Length == 0) { return withoutDriver; }
+            return "司机:" + normalizedDriver + ";" + withoutDriver;
+        }
     }
 }
